When one of the three payroll PDF exports (pay checks, time clock, sold hours) fails while printing, the method returns the error message straight away and leaves its print document on the PDF settings. A later paper print from that document can then go to the old PDF path instead of the printer. An incomplete PDF may also stay in the Temp folder.

After a failed export, the document should be back on the user's printer, as it is after a successful one, and the unfinished file should be removed where possible. Successful exports, returned names and returned error messages must stay the same. All three reports should share one implementation of this behaviour.

Each of the three export methods assigns `oPS` to its print document and calls `Print()` inside a `try`. `oPS` has `PrintToFile` set to true and `PrintFileName` set to the new PDF path. After a successful print, the method builds a second settings object, `oPS_1`, with the printer name read earlier and `PrintToFile` set to false, and assigns that to the document. The existing comments give the reason: later prints from this document must not go to the PDF file.

The weakness is in the `catch` block. It stores `ex.Message` in `functionReturnValue` and returns at once, so the code that assigns `oPS_1` never runs. The document belongs to the form and not to the method, so it keeps `oPS` after the method has ended. The protection that the comments describe therefore exists only for the case where nothing went wrong.

Take the time clock export with a generated name of `Payroll__20240305_141530250`, and suppose the user's printer is called Office. If `Print()` throws an exception with the message "The handle is invalid", the present lines return that message. `PrintDocument_TimeClock.PrinterSettings` still has `PrintToFile` true and a `PrintFileName` ending in `Payroll__20240305_141530250.pdf`. If the form stays open and something prints this document without assigning settings first, the job goes to that file and no paper comes out.

With the new code, the same failure returns the same message, "The handle is invalid". By the time the caller receives it, the document has settings with `PrinterName` Office, `PrintToFile` false and portrait layout. If a file with that name exists, the code has also tried to delete it. When printing succeeds, both versions return `Payroll__20240305_141530250` and leave the document on Office.

The smallest fix would be to copy the reset code into each `catch`. That would give six copies of the same lines, two in each export, and the three success copies already differ only in the document they name. I prefer to move the work from reading the printer name to resetting the document into one private method, `Print_Document_To_PDF_File`. It takes the document, the prepared `oPS` and the file name. The three exports keep their own naming and path code, and each passes its own document.

Inside that method the reset goes into a `finally` block. A `return` in the `try` or in the `catch` still runs `finally` before the caller gets control, so one copy of the reset covers both outcomes. Placing it after the `try` statement would also work, but only as long as neither branch returns early. An early return is exactly how the present gap came about, so I want the structure itself to guarantee the reset.

The order of the preparation steps matters. Today `Get_Printer_Name` runs before `Prepare_Printing_Data`, and both run before `oPS` is assigned to the document. The shared method keeps that sequence. The printer name is now read after `oPS` has been filled in, but `oPS` is a separate object that has not been assigned to the document yet. Filling it should therefore not affect the name, although `Get_Printer_Name` itself is worth a quick check on this point.

`Prepare_Printing_Data` stays outside the `try`, as it is now. If it throws, the exception still reaches the caller of the export instead of becoming a returned message. Nothing has to be reset in that case, because the document has not received the PDF settings yet. Widening the `try` to include it would change what callers get, and nothing here calls for that.

The second leftover is the file. `Print()` can fail after some output has been produced, for example when the page handler throws on a later page, and then an incomplete PDF may remain under the generated name. The export returns the message and not the name, so nobody is told about that file. The name contains the time to the millisecond, so the next attempt will normally use another name and will not overwrite it. Deleting the file at the point of failure is the natural moment, because the path is still available in `oPS.PrintFileName`.

The deletion must never hide the original problem. The file may not exist, or the print system may still hold it open, so `Delete_Unfinished_PDF` first checks `System.IO.File.Exists` and then swallows any exception from the delete. The user needs to learn why the print failed, and a second error about a temporary file would only replace that information. The cost is that a locked file can still remain, which is no worse than today.

The returned string has to keep its meaning. An export returns null when no PDF printer was found, the exception message when printing fails, and the file name without the extension on success. The shared method covers the last two outcomes, and the null return stays in each export before the call. The public export methods keep their names, parameters and return type, so existing callers still compile. Other parts of the form also call `Prepare_Printing_Data` and `search_for_pdf_printer` directly, and neither of these changes.

The present reset calls `Dispose()` on the document before and after assigning `oPS_1`. I carry both calls over unchanged, although one or both may be unnecessary. The document evidently remains usable after a successful export today, since the comments expect later prints from it, so running the same sequence after a failure should be equally safe. Removing the calls would be a separate question and would make this change harder to judge.

A test should use a print document whose page handler throws. It should check that the returned text equals the exception message, that `PrintToFile` is false afterwards, and that `PrinterName` is the name read at the start. It should also check that no file with the generated name remains when nothing locks it. A second case should print successfully and check that the file is kept, the name is returned and the document is reset. Running both cases for all three exports would catch a wrong document being passed to the shared method.

The overview at the top of the source describes the export sequence but says nothing about failure. I extend it to say that the three exports share the printing and resetting steps and that a failed print also resets the document. The comments about reading the printer name early and about the reset move into the shared method with the code they explain. What remains in each export is the part that really belongs to that report.

@@ -3,7 +3,9 @@
  * PDF files for preview. The toolbar print button picks a report by which list view is visible.
  * Each export method checks for a PDF printer, calls Prepare_Printing_Data, points its print
  * document at a timestamped file under Documents\TALRONORFolder\Temp, prints, then gives the
- * document default-printer settings again and returns the file name. The matching preview method
+ * document default-printer settings again and returns the file name. The three exports share the
+ * preparing, printing and resetting steps. A failed print also resets the document, tries to
+ * delete the unfinished file and returns the error message. The matching preview method
  * turns that name into a full path and opens it in a modal preview form. The time clock page
  * handler keeps its place between pages in form fields such as lines, y_axis, NumberOfPages and
  * FinalPage, draws up to 47 rows per page, and adds totals only after the last row.
@@ -424,6 +426,72 @@
 
 
         /// <summary>
+        /// Prints a report document to a PDF file, then points the document back to the user's printer
+        /// </summary>
+        /// <param name="report">The report document to print</param>
+        /// <param name="oPS">Settings with the PDF printer and the full path of the file</param>
+        /// <param name="created_pdf_name">The file name without ".pdf"</param>
+        /// <returns>The file name on success, or the exception message when printing fails</returns>
+        private string Print_Document_To_PDF_File(PrintDocument report, PrinterSettings oPS, string created_pdf_name)
+        {
+            // Read before the document gets the PDF settings, so the document can point back to
+            // this printer after the export.
+            string Default_Printer = Get_Printer_Name();
+
+            // An exception from here goes to the caller; the document still has its old settings
+            // at this point.
+            Prepare_Printing_Data();
+
+            report.PrinterSettings = oPS;
+            try
+            {
+                // Print runs the document's page handler for all pages before returning.
+                report.Print();
+                return created_pdf_name;
+            }
+            catch (Exception ex)
+            {
+                // The message is returned instead of a file name, so the unfinished file is of no
+                // use to anyone.
+                Delete_Unfinished_PDF(oPS.PrintFileName);
+                return ex.Message;
+            }
+            finally
+            {
+                // Runs after a successful and after a failed print. The document gets new settings
+                // with file output off and portrait layout, so later prints from this document do
+                // not go to the PDF file.
+                report.Dispose();
+                PrinterSettings oPS_1 = new PrinterSettings();
+                oPS_1.PrinterName = Default_Printer;
+                oPS_1.PrintToFile = false;
+                oPS_1.DefaultPageSettings.Landscape = false;
+                report.PrinterSettings = oPS_1;
+                report.Dispose();
+            }
+        }
+
+
+        /// <summary>
+        /// Deletes the file that a failed PDF export may have left behind
+        /// </summary>
+        /// <param name="pdf_path">The full path of the file</param>
+        private void Delete_Unfinished_PDF(string pdf_path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(pdf_path))
+                    System.IO.File.Delete(pdf_path);
+            }
+            catch (Exception)
+            {
+                // The file may still be in use. It is left in place then, because the user needs
+                // to see the printing error and not a second one about this file.
+            }
+        }
+
+
+        /// <summary>
         /// Function To Export data to PDF Instead of Paper
         /// </summary>
         /// <param name="sender"></param>
@@ -441,9 +509,6 @@
             if (!Directory.Exists(folderPath + @"\TALRONORFolder\Temp"))
                 Directory.CreateDirectory(folderPath + @"\TALRONORFolder\Temp");
 
-            // Read before the PDF printer is chosen, so the settings can point back to this
-            // printer after the export.
-            string Default_Printer = Get_Printer_Name();
             string Jumunto = string.Concat("Payroll_");
             // The file name is "Payroll__" plus the date and a zero-padded time to the millisecond.
             // The double underscore comes from the prefix already ending in "_".
@@ -463,8 +528,6 @@
                 return functionReturnValue;
             }
 
-            // call function
-            Prepare_Printing_Data();
             // PrintToFile with PrintFileName sends the job straight to that file without asking
             // the user for a name.
             oPS.PrintToFile = true;
@@ -472,31 +535,9 @@
             // and name, so both must stay in step.
             oPS.PrintFileName = System.IO.Path.Combine(folderPath + @"\TALRONORFolder\Temp", created_pdf_name + ".pdf");
             oPS.DefaultPageSettings.Landscape = false;
-            PrintDocument_PayChecks.PrinterSettings = oPS;
-            try
-            {
-                // Print runs the document's page handler for all pages before returning; a failure
-                // returns its message instead of a file name.
-                PrintDocument_PayChecks.Print();
-            }
-            catch (Exception ex)
-            {
-                functionReturnValue = ex.Message;
-                return functionReturnValue;
-            }
-
-
-            // After the export, the document gets new settings for the printer captured at the
-            // start, with file output off and portrait layout, so later prints from this document
-            // do not go to the PDF file.
-            PrintDocument_PayChecks.Dispose();
-            PrinterSettings oPS_1 = new PrinterSettings();
-            oPS_1.PrinterName = Default_Printer;
-            oPS_1.PrintToFile = false;
-            oPS_1.DefaultPageSettings.Landscape = false;
-            PrintDocument_PayChecks.PrinterSettings = oPS_1;
-            PrintDocument_PayChecks.Dispose();
-            functionReturnValue = created_pdf_name;
+            // Gives the file name, or the exception message when printing fails. The document is
+            // back on the user's printer in both cases.
+            functionReturnValue = Print_Document_To_PDF_File(PrintDocument_PayChecks, oPS, created_pdf_name);
 
 
             return functionReturnValue;
@@ -563,7 +604,6 @@
             if (!Directory.Exists(folderPath + @"\TALRONORFolder\Temp"))
                 Directory.CreateDirectory(folderPath + @"\TALRONORFolder\Temp");
 
-            string Default_Printer = Get_Printer_Name();
             string Jumunto = string.Concat("Payroll_");
             // The name is built the same way as in the pay checks export.
             string created_pdf_name = string.Concat(Jumunto, "_", System.DateTime.Now.ToString("yyyyMMdd_HHmmssfff"));
@@ -580,35 +620,11 @@
                 return functionReturnValue;
             }
 
-            // call function
-            Prepare_Printing_Data();
             oPS.PrintToFile = true;
             oPS.PrintFileName = System.IO.Path.Combine(folderPath + @"\TALRONORFolder\Temp", created_pdf_name + ".pdf");
             oPS.DefaultPageSettings.Landscape = false;
-            PrintDocument_TimeClock.PrinterSettings = oPS;
-            try
-            {
-                // Print draws every page before returning. A failure returns its message, which
-                // the preview shows as a printing error.
-                PrintDocument_TimeClock.Print();
-            }
-            catch (Exception ex)
-            {
-                functionReturnValue = ex.Message;
-                return functionReturnValue;
-            }
-
-
-            // After a successful export the document is given default-printer settings with file
-            // output off, so a later paper print does not write to the old PDF path.
-            PrintDocument_TimeClock.Dispose();
-            PrinterSettings oPS_1 = new PrinterSettings();
-            oPS_1.PrinterName = Default_Printer;
-            oPS_1.PrintToFile = false;
-            oPS_1.DefaultPageSettings.Landscape = false;
-            PrintDocument_TimeClock.PrinterSettings = oPS_1;
-            PrintDocument_TimeClock.Dispose();
-            functionReturnValue = created_pdf_name;
+            // A failure gives the exception message, which the preview shows as a printing error.
+            functionReturnValue = Print_Document_To_PDF_File(PrintDocument_TimeClock, oPS, created_pdf_name);
 
 
             return functionReturnValue;
@@ -674,7 +690,6 @@
             if (!Directory.Exists(folderPath + @"\TALRONORFolder\Temp"))
                 Directory.CreateDirectory(folderPath + @"\TALRONORFolder\Temp");
 
-            string Default_Printer = Get_Printer_Name();
             string Jumunto = string.Concat("Payroll_");
             string created_pdf_name = string.Concat(Jumunto, "_", System.DateTime.Now.ToString("yyyyMMdd_HHmmssfff"));
 
@@ -690,36 +705,12 @@
                 return functionReturnValue;
             }
 
-            // call function
-            Prepare_Printing_Data();
             oPS.PrintToFile = true;
             oPS.PrintFileName = System.IO.Path.Combine(folderPath + @"\TALRONORFolder\Temp", created_pdf_name + ".pdf");
             oPS.DefaultPageSettings.Landscape = false;
-            // The file output settings apply to this document only until they are replaced after
-            // printing.
-            PrintDocument_SoldHours.PrinterSettings = oPS;
-            try
-            {
-                // A print failure returns the exception message in place of a file name.
-                PrintDocument_SoldHours.Print();
-            }
-            catch (Exception ex)
-            {
-                functionReturnValue = ex.Message;
-                return functionReturnValue;
-            }
-
-
-            // Restores the document to the printer captured at the start, with file output off and
-            // portrait layout.
-            PrintDocument_SoldHours.Dispose();
-            PrinterSettings oPS_1 = new PrinterSettings();
-            oPS_1.PrinterName = Default_Printer;
-            oPS_1.PrintToFile = false;
-            oPS_1.DefaultPageSettings.Landscape = false;
-            PrintDocument_SoldHours.PrinterSettings = oPS_1;
-            PrintDocument_SoldHours.Dispose();
-            functionReturnValue = created_pdf_name;
+            // The file output settings apply to this document only while it is being printed. A
+            // print failure gives the exception message in place of a file name.
+            functionReturnValue = Print_Document_To_PDF_File(PrintDocument_SoldHours, oPS, created_pdf_name);
 
 
             return functionReturnValue;
